Saving the monitor settings to a file leaves no diagnostic trail. When the write fails, nothing records which path, settings version or number of entries was involved. A completed or cancelled save is not recorded either. Combo boxes with nothing selected go into the file as -1 without any notice, and an unselected exercise frequency is packed as though it were a normal choice. Make the save report these situations to the application's trace output, so that a bad or missing file can be explained afterwards. The file contents, the confirmation message and any exceptions must stay as they are.

The click handler collects the settings in dicDadosDecimalParaSalvar, opens a StreamWriter on o.FileName, writes one line per key and closes the writer. After that it shows a message box with the path. That message box is the only sign of what happened, and it exists only while the user is looking at it. If someone later has a file that does not load properly, or no file at all, nothing tells them what the save did.

The failure case is the weakest one. The StreamWriter constructor throws if the chosen path is read-only or locked, and Write or Close can throw if the disk fills up. The exception then leaves this code without any record of sVersao or the entry count, and its message does not always include the path. I want a record at this point because the handler still knows all three values here.

Some questionable data is also saved silently. The combo entries are written with SelectedIndex.ToString(), so a combo with no selection produces the text -1. If cmbModoDisplay has nothing selected, the present lines store "-1" and carry on. With the new lines the stored text is still "-1", but a warning naming cmbModoDisplay appears in the trace. Whoever reads the trace then knows that the form was incomplete when it was saved.

cmbFrequenciaExercicios is worse, because its problem cannot be seen even in the file. Only indices 0 and 1 touch b00, and any other index leaves it as ResetVariavel left it. That value is probably "0", although this should be confirmed in ResetVariavel. With index -1 the bit string is then 00000000 and the entry is 0, which is exactly what index 0 gives. The new lines store the same 0 but also trace the index -1 and the key held in j, so the two cases can be told apart. The -1 check used for the other combos would be misleading here, because this entry never contains -1. It therefore gets its own condition and its own message.

I use System.Diagnostics.Trace with its full name, as this code does for other framework types. It needs no new dependency and no log file whose location would have to be chosen, and listeners can be attached from outside. The alternative that the code itself suggests is another message box, but that would interrupt users and change what they see. The Trace methods are compiled in only when the TRACE symbol is defined. SDK-style projects define it by default, but the project settings should be checked for it.

For the write, I put the constructor, the loop and Close inside one try block. The catch traces an error with the path, sVersao, the dictionary's Count and the exception, and then uses a bare throw. Swallowing the exception would let execution reach the confirmation and claim that a file was saved when it was not. A bare throw keeps the same exception object travelling to whatever handles it today. I do not record the key at which the loop stopped, because StreamWriter buffers its output. A disk error can surface many entries late, or only in Close, so that key would point at the wrong entry.

The success message comes after the try block, so it appears only once Close has returned. It reports the count, the version and the path. The method summary says that the file gets 99 lines for versions other than 1.2 and 107 lines for 1.2, so a reader can compare the traced count with those numbers directly. I considered warning when the count differs from them, but that would put the layout size in code a second time, and it would need updating with every new setting.

For the combos I add a small static helper that takes any number of ComboBox controls and traces the Name of each one whose SelectedIndex is -1. The condition then stands in one place instead of being repeated for each control. The three version 1.2 combos are checked inside the version block, because their entries are not written otherwise and a warning about them would be false. The traces contain only control names, combo indices, the key, the count, the version, the path and the exception. They do not copy the other settings.

Cancelling currently skips the whole body and leaves no sign that the save was even attempted. An else branch on the dialog result now traces that nothing was written. It is informational, since cancelling is a normal choice.

A test can attach a listener to Trace.Listeners. It should check that a normal save traces the path and count, that a combo at -1 triggers a warning while the file still contains -1, and that cancelling traces without creating a file. Saving over a read-only file should trace an error and still raise UnauthorizedAccessException. The existing UI tests already open this form, so they are a natural starting point, although driving the save dialog probably needs some extra work. The most important assertion is that the saved text is identical, line for line, to what the same form state produces today.

@@ -16,7 +16,9 @@
         /// Runs the whole save when the menu item is clicked, and writes nothing if the dialog is
         /// cancelled. For a version other than 1.2 the file gets 99 lines, keys 0 to 98. For 1.2,
         /// the marker and the seven extra entries make 107 lines, keys 0 to 106, and every other
-        /// setting sits one key later than it would otherwise.
+        /// setting sits one key later than it would otherwise. The outcome of the save, and any
+        /// combo box saved without a usable selection, is reported through
+        /// System.Diagnostics.Trace.
         /// </summary>
         private void miPRSalvarArquivo_Click(System.Object sender, System.EventArgs e)
         {
@@ -100,6 +102,7 @@
                         dicDadosDecimalParaSalvar.Add(j++, cmbRefrigeracaoForcadaGrupo1.SelectedIndex.ToString());
                         dicDadosDecimalParaSalvar.Add(j++, cmbRefrigeracaoForcadaGrupo2.SelectedIndex.ToString());
                         dicDadosDecimalParaSalvar.Add(j++, cmbModoDisplay.SelectedIndex.ToString());
+                        TraceCombosSemSelecao(cmbIAG, cmbValorSaida, cmbRefrigeracaoForcadaGrupo1, cmbRefrigeracaoForcadaGrupo2, cmbModoDisplay);
                         // Radio buttons and check states are written as the strings True or False.
                         dicDadosDecimalParaSalvar.Add(j++, rdbLeitura2PontosMedia.Checked.ToString());
                         dicDadosDecimalParaSalvar.Add(j++, rdbLeitura2PontosIndependente.Checked.ToString());
@@ -129,6 +132,10 @@
                         // ResetVariavel left it.
                         if (cmbFrequenciaExercicios.SelectedIndex == 0) b00 = "0";
                         if (cmbFrequenciaExercicios.SelectedIndex == 1) b00 = "1";
+                        // The packed byte cannot show that the index was out of range, so the
+                        // trace is the only place where it can be seen.
+                        if (cmbFrequenciaExercicios.SelectedIndex < 0 || cmbFrequenciaExercicios.SelectedIndex > 1)
+                            System.Diagnostics.Trace.TraceWarning("MTF save: cmbFrequenciaExercicios has index {0}, entry {1} keeps the reset bit", cmbFrequenciaExercicios.SelectedIndex, j);
                         uniByte = b07 + b06 + b05 + b04 + b03 + b02 + b01 + b00;
                         dicDadosDecimalParaSalvar.Add(j++, System.Convert.ToInt32(uniByte, 2).ToString());
                         ResetVariavel();
@@ -218,22 +225,34 @@
                             dicDadosDecimalParaSalvar.Add(j++, nudDTA_CARR_E3.Value.ToString());
                             dicDadosDecimalParaSalvar.Add(j++, cmbVCS.SelectedIndex.ToString());
                             dicDadosDecimalParaSalvar.Add(j++, cmbParidade.SelectedIndex.ToString());
+                            TraceCombosSemSelecao(cmbDTAHabilitaCARR, cmbVCS, cmbParidade);
                         }
-                        // StreamWriter with a path creates the file or overwrites an existing one
-                        // with the same name.
-                        System.IO.StreamWriter sw = new System.IO.StreamWriter(o.FileName);
-                        // Reading by key from 0 to Count minus 1 works only because every Add used
-                        // j++ from 0 after the Clear, which leaves no gaps and no repeats.
-                        for (int xx = 0; xx < dicDadosDecimalParaSalvar.Count; xx++)
+                        TraceCombosSemSelecao(cmbDiaDaSemana, cmbParametrosSensoresReleAux1, cmbParametrosSensoresReleAux2, cmbTARHabilitaCARR);
+                        try
                         {
-                            // Each line is the key, a bar and the value, ended by CR LF; for
-                            // example key 12 holding 85 is written as 12|85.
-                            sw.Write(System.Convert.ToString(xx) + "|" + System.Convert.ToString(dicDadosDecimalParaSalvar[xx]) + "\r\n");
+                            // StreamWriter with a path creates the file or overwrites an existing
+                            // one with the same name.
+                            System.IO.StreamWriter sw = new System.IO.StreamWriter(o.FileName);
+                            // Reading by key from 0 to Count minus 1 works only because every Add
+                            // used j++ from 0 after the Clear, which leaves no gaps and no repeats.
+                            for (int xx = 0; xx < dicDadosDecimalParaSalvar.Count; xx++)
+                            {
+                                // Each line is the key, a bar and the value, ended by CR LF; for
+                                // example key 12 holding 85 is written as 12|85.
+                                sw.Write(System.Convert.ToString(xx) + "|" + System.Convert.ToString(dicDadosDecimalParaSalvar[xx]) + "\r\n");
+                            }
+
+                            // Close flushes the buffered text to disk and releases the file before
+                            // the confirmation is shown.
+                            sw.Close();
                         }
-
-                        // Close flushes the buffered text to disk and releases the file before the
-                        // confirmation is shown.
-                        sw.Close();
+                        catch (System.Exception ex)
+                        {
+                            // Rethrown unchanged, so the confirmation below is not reached.
+                            System.Diagnostics.Trace.TraceError("MTF save: writing {0} entries (version {1}) to '{2}' failed: {3}", dicDadosDecimalParaSalvar.Count, sVersao, o.FileName, ex);
+                            throw;
+                        }
+                        System.Diagnostics.Trace.TraceInformation("MTF save: wrote {0} entries (version {1}) to '{2}'", dicDadosDecimalParaSalvar.Count, sVersao, o.FileName);
                     }
                     // The message wraps the chosen path in quotes between two looked-up texts,
                     // each followed by blank lines. It appears whenever the dialog returned a
@@ -243,6 +262,21 @@
                     System.Windows.Forms.MessageBox.Show(str, ClassLanguages.RetornaMensagem("Informacao"), System.Windows.Forms.MessageBoxButtons.OK);
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("MTF save: dialog cancelled, nothing written");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for each combo box with nothing selected, whose entry is saved as -1.
+        /// </summary>
+        private static void TraceCombosSemSelecao(params System.Windows.Forms.ComboBox[] combos)
+        {
+            foreach (System.Windows.Forms.ComboBox cmb in combos)
+            {
+                if (cmb.SelectedIndex == -1) System.Diagnostics.Trace.TraceWarning("MTF save: {0} has no selection, its entry is saved as -1", cmb.Name);
+            }
         }
     }
 }
